The template form offers only a "Guardar" button, so a user who opens it has no way to back out from inside the form. Pages that host it should be able to offer a cancel action that leaves without saving. Existing pages must look and behave as they do today.

Today the footer's CardAcciones holds exactly one control: a Boton with ButtonType.Submit. It submits the surrounding EditForm, which validates and then runs OnDataAnnonationsValidated. That handler rebuilds PlantillaProyecto.PlantillaEtapas from Seleccionadas and invokes the parent's OnValidSubmit. Nothing in the form lets the user abandon the edit. The only way out is to navigate elsewhere by hand. Where cancelling should lead (a list page, a dialog close, a reset) is the parent's business. So I want the form to raise a notification, not to pick a route through navigationManager.

I will add an optional OnCancelar EventCallback parameter. The footer renders a "Cancelar" button only when OnCancelar.HasDelegate is true, so a parent that passes nothing, as the editing page probably does today, gets the same footer with only Guardar. I use a plain button element with type="button" and an onclick EventCallback rather than the Boton component. Boton is only ever given Class, ButtonType and ChildContent here, and I would rather not assume it exposes a click parameter. The explicit type="button" matters: a bare button inside the EditForm's form defaults to submit, which would validate and then save. The button reuses the same classes and the Icono component as Guardar, with a times icon, so the two sit together visually.

The new frames need sequence numbers that are unique constants. I take 62 to 68, which follow the current highest value 61. The BuildRenderTree summary says the numbers run from 0 to 61, so that comment has to say 0 to 68. Placing the frames inside an if block is fine for diffing, because each call site still has a fixed literal.

Take a parent that supplies no OnCancelar. HasDelegate is false, so the footer renders only the Guardar submit button, exactly as before. Take a parent that supplies a handler. The footer shows Cancelar then Guardar. Clicking Cancelar invokes the handler with null, mirroring how OnValidSubmit is invoked. It does not trigger EditForm validation or OnDataAnnonationsValidated, so PlantillaEtapas is left as it was. A test should pin down both facts: the button is absent without a delegate, and clicking it calls the parent without calling OnValidSubmit.

@@ -60,9 +60,15 @@
         /// </summary>
         List<SelectorMultipleModel> Seleccionadas { get; set; } = new List<SelectorMultipleModel>();
         List<SelectorMultipleModel> NoSeleccionadas { get; set; } = new List<SelectorMultipleModel>();
-
-        /// <summary>
-        /// The sequence numbers 0 to 61 are fixed literals that Blazor's diffing uses to pair up
+        /// <summary>
+        /// Optional handler for a cancel button shown next to Guardar. The button is rendered only
+        /// when the parent supplies a delegate; it neither submits the form nor touches PlantillaProyecto.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnCancelar { get; set; }
+
+        /// <summary>
+        /// The sequence numbers 0 to 68 are fixed literals that Blazor's diffing uses to pair up
         /// frames across renders, so each must stay a constant unique to its call site.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -159,6 +165,20 @@
                     card.AddComponentParameter(53, "Class", "card-footer border-top text-right");
                     card.AddComponentParameter(54, "ChildContent", (RenderFragment)(acciones =>
                     {
+                        // type="button" keeps this from submitting the EditForm, so cancelling
+                        // skips validation and OnDataAnnonationsValidated.
+                        if (OnCancelar.HasDelegate)
+                        {
+                            acciones.OpenElement(62, "button");
+                            acciones.AddAttribute(63, "type", "button");
+                            acciones.AddAttribute(64, "class", "btn btn-falcon-default btn-sm mr-2");
+                            acciones.AddAttribute(65, "onclick", EventCallback.Factory.Create(this, () => OnCancelar.InvokeAsync(null)));
+                            acciones.OpenComponent<Brimezo.Client.BrimezoBlazor.Componentes.Icono.Icono>(66);
+                            acciones.AddComponentParameter(67, "Icon", "fas fa-times fs--2 mr-1");
+                            acciones.CloseComponent();
+                            acciones.AddContent(68, "Cancelar");
+                            acciones.CloseElement();
+                        }
                         acciones.OpenComponent<Brimezo.Client.BrimezoBlazor.Componentes.Boton.Boton>(55);
                         acciones.AddComponentParameter(56, "Class", "btn btn-falcon-default btn-sm mr-2");
                         // Pressing this button submits the surrounding EditForm, which validates
